The save-flow tests for purchase order PC01 number 501 spell out the same full document four times, though only the supplier or document type ever differs. Each case should show just what sets it apart, so the inputs cannot drift apart unnoticed. Documents and checks must stay identical.

PedidoAPlantaSeEnviaAlCotizador and OtrosDocumentosYProveedoresTerminanSinMensajes both pass Guardar a long literal with tipodoc, fo, serie, numero, n, codvendedor and codproveedor. The second test's comment says that only the supplier or the document type differs from the order test, but nothing enforces that. A reader has to compare four long strings to confirm it, and a change to the seller or number in one of them would quietly make the comment false. That matters most for the cases expecting no messages: a typo in an unrelated field could end the flow early and still satisfy Assert.Empty.

I want one private method that builds this document, taking the supplier and, optionally, the document type. The type defaults to PEDCOMPRA because three of the four cases use it, which leaves FACCOMPRA standing out where it is the point of the case. Making serie, number and seller parameters as well would bring back the noise, since these cases never vary them. Turning the silent cases into a parameterised test would tidy that test alone and leave the order test with its own copy of the document.

The text handed to Guardar has to stay the same character for character. Today the order test passes a PEDCOMPRA document ending in <codproveedor>9997</codproveedor>; calling the builder with 9997 gives that same string. Calling it with 9997 and "FACCOMPRA" gives the present third silent case, with only tipodoc changed. The supplier can be an int, as 120, 9994 and 9997 concatenate to exactly the digits now in the literals.

No assertion needs to move. The order test still answers OK and clicks btnAceptar on FrmValidarPedidoCotizador, and each silent case still runs Guardar separately, in the same order, and requires an empty Mensajes. The existing checks already pin the behaviour, so a string builder this small needs no test of its own.

@@ -65,12 +65,21 @@
             return dialogos;
         }
 
+        /// <summary>
+        /// Builds the document for serie PC01, number 501. Only the supplier and the document type
+        /// vary between tests; every other field is fixed here.
+        /// </summary>
+        private static string DocumentoPC01(int pCodProveedor, string pTipoDoc = "PEDCOMPRA")
+        {
+            return "<tipodoc>" + pTipoDoc + "</tipodoc><fo>7</fo><serie>PC01</serie><numero>501</numero><n>B</n>" +
+                   "<codvendedor>3</codvendedor><codproveedor>" + pCodProveedor + "</codproveedor>";
+        }
+
         [Fact]
         public void PedidoAPlantaSeEnviaAlCotizador()
         {
             // An order to supplier 9997; the validation form is confirmed with btnAceptar.
-            var dialogos = Guardar("<tipodoc>PEDCOMPRA</tipodoc><fo>7</fo><serie>PC01</serie><numero>501</numero><n>B</n><codvendedor>3</codvendedor><codproveedor>9997</codproveedor>",
-                                   DialogResult.OK, "FrmValidarPedidoCotizador", "btnAceptar");
+            var dialogos = Guardar(DocumentoPC01(9997), DialogResult.OK, "FrmValidarPedidoCotizador", "btnAceptar");
 
             Assert.Contains("Pedido Confirmado con Exito!", dialogos.Mensajes);
             // Single fails the test unless exactly one order row matches; int.Parse throws if
@@ -190,9 +199,9 @@
             // No form handler is registered, so any message box or stray dialog would show up in
             // Mensajes. Only the supplier (120, then 9994) or the document type (FACCOMPRA)
             // differs from the order test.
-            Assert.Empty(Guardar("<tipodoc>PEDCOMPRA</tipodoc><fo>7</fo><serie>PC01</serie><numero>501</numero><n>B</n><codvendedor>3</codvendedor><codproveedor>120</codproveedor>", DialogResult.OK).Mensajes);
-            Assert.Empty(Guardar("<tipodoc>PEDCOMPRA</tipodoc><fo>7</fo><serie>PC01</serie><numero>501</numero><n>B</n><codvendedor>3</codvendedor><codproveedor>9994</codproveedor>", DialogResult.OK).Mensajes);
-            Assert.Empty(Guardar("<tipodoc>FACCOMPRA</tipodoc><fo>7</fo><serie>PC01</serie><numero>501</numero><n>B</n><codvendedor>3</codvendedor><codproveedor>9997</codproveedor>", DialogResult.OK).Mensajes);
+            Assert.Empty(Guardar(DocumentoPC01(120), DialogResult.OK).Mensajes);
+            Assert.Empty(Guardar(DocumentoPC01(9994), DialogResult.OK).Mensajes);
+            Assert.Empty(Guardar(DocumentoPC01(9997, "FACCOMPRA"), DialogResult.OK).Mensajes);
         }
 
         [Fact]
